The saved prefeitura XML is always written as UTF-8, whatever encoding its own declaration names. Many municipal web services answer with `encoding="ISO-8859-1"`, and their XML often carries accented Portuguese text. The file on disk then claims Latin-1 while holding UTF-8 bytes, so tools that open it show garbled text or refuse it.

Both the consultation and the cancellation copies should be written in the encoding the XML declares. XML without a declaration, without an encoding attribute, or naming UTF-8 should be saved exactly as today.

Right now the writing step creates the file with `new StreamWriter(lsArquivo)` and writes `psXml` into it. That constructor always uses UTF-8 without a byte order mark, so the bytes on disk never depend on the XML itself. The string we receive is already decoded text. Whatever encoding the prefeitura used on the wire is gone, except for the name left in the `<?xml ... encoding="..."?>` prolog. When that name is anything other than UTF-8, the saved file contradicts itself. An XML parser trusts the prolog, reads the UTF-8 multi-byte sequences as Latin-1, and produces mojibake. A strict parser may reject the file outright.

Take a consultation response `<?xml version="1.0" encoding="ISO-8859-1"?><x>ação</x>`. Today "ç" is written as the two bytes C3 A7 and "ã" as C3 A3, under a declaration that promises one byte per character. With the change, the writer uses ISO-8859-1, so "ç" becomes E7 and "ã" becomes E3, which matches the prolog. For the cancellation call with CNPJ "11222333000181", note "5" and XML "<x/>", there is no prolog. The file `..._5_canc.xml` is still written as UTF-8 without BOM, byte for byte as before, and the method still returns true.

I want the encoding decided in one private helper that both public entry points reach through `GravaXmlPrefeituraDir`. The fix then covers consultation and cancellation alike, and the public signatures stay as they are.

One alternative is to re-serialize through `XmlDocument` and let it write its own declaration. I reject that because it would reformat the municipality's XML, which this routine is meant to keep verbatim. It would also throw on fragments that are not well formed, which today are saved without complaint. Another alternative is to rewrite the prolog to say UTF-8. That also alters the stored response, so honouring the declared name is the least intrusive choice.

The helper reads only the declaration. If the trimmed text does not start with `<?xml`, or no `?>` closes the declaration, or no `encoding` attribute appears before it, it returns UTF-8 without BOM. It reads the value between matching single or double quotes after the `=` sign. It passes that value to `Encoding.GetEncoding`.

A few edge cases matter.

- **Declared UTF-8.** `GetEncoding("utf-8")` returns an encoding that emits a BOM. That would silently change files which are correct today, so code page 65001 maps back to the same BOM-less UTF-8 the plain constructor uses.
- **Unknown names.** An unrecognised name, or one the runtime does not ship (for example code pages that need an extra provider), throws. I catch that, log one line naming the encoding, and fall back to UTF-8, so the method keeps its promise of returning false only on real failures and never throwing.
- **Declared UTF-16.** A declaration of "utf-16", which is common when XML passed through a `StringWriter`, will now produce a UTF-16 file with BOM. That is large, but it is the only form consistent with its own prolog.
- **Characters outside a single-byte encoding.** If the declared encoding is single-byte and the text holds characters it cannot represent, the writer replaces them with '?'. I accept this, since such XML was already inconsistent with its declaration.

String searches use ordinal comparison so culture settings cannot affect matching `<?xml` or `encoding`.

Besides the helper, the change needs three more things. The file needs a `using System.Text` import. The `StreamWriter` call must pass the chosen encoding with append set to false, which keeps the existing overwrite behaviour. The comments describing the saved file must mention the encoding rule.

The encoding is resolved before the write's `try` block. Resolution itself never throws, so the existing error path around file creation still covers exactly what it covers now.

A test should pin down four things:

- An ISO-8859-1 prolog with "ç" yields a file whose bytes contain E7 and not C3 A7.
- A document with no prolog yields bytes identical to `Encoding.UTF8`-without-BOM output, with no EF BB BF at the start.
- An explicit `encoding='UTF-8'` in single quotes also has no BOM.
- A made-up encoding name still saves successfully and returns true.

@@ -5,6 +5,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 
 namespace nfsecomum
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Writes under the directory set by the tag DirXmlPrefeituraConsulta. Returns false on any
-        /// failure instead of throwing.
+        /// failure instead of throwing. The file is written in the encoding named in the XML
+        /// declaration, or in UTF-8 without BOM when none is named.
         /// </summary>
         public static bool GravaXmlPrefeituraConsulta(string psCnpj, string psNumeroNota, string psXml)
         {
@@ -72,12 +74,14 @@
 			}
 
 			// Example: dir "C:\xml", CNPJ "123" and note "45_canc" give "C:\xml\123_45_canc.xml".
-			// An existing file is overwritten.
+			// An existing file is overwritten. The bytes follow the encoding declared in the XML
+			// prolog, so an ISO-8859-1 response is not stored as UTF-8.
 			string lsArquivo = lsDir + "\\" + psCnpj + "_" + psNumeroNota + ".xml";
+            Encoding loEncoding = EncodingDoXml(psXml);
             StreamWriter lsw;
 			try
 			{
-				lsw = new StreamWriter(lsArquivo);
+				lsw = new StreamWriter(lsArquivo, false, loEncoding);
 				lsw.Write(psXml);
 				lsw.Close();
 			}
@@ -90,5 +94,44 @@
             Log.WriteLine("XML da prefeitura salvo com sucesso: " + lsArquivo);
             return true;
 		}
+
+        /// <summary>
+        /// Returns the encoding named in the XML declaration, or UTF-8 without BOM when there is no
+        /// declaration, no encoding attribute, the name is UTF-8 or the name is unknown.
+        /// </summary>
+        private static Encoding EncodingDoXml(string psXml)
+        {
+            Encoding loPadrao = new UTF8Encoding(false);
+
+            string lsXml = psXml.TrimStart();
+            int liFim = lsXml.IndexOf("?>", StringComparison.Ordinal);
+            if (!lsXml.StartsWith("<?xml", StringComparison.Ordinal) || liFim < 0)
+                return loPadrao;
+
+            string lsDeclaracao = lsXml.Substring(0, liFim);
+            int liPos = lsDeclaracao.IndexOf("encoding", StringComparison.Ordinal);
+            if (liPos < 0 || (liPos = lsDeclaracao.IndexOf('=', liPos)) < 0)
+                return loPadrao;
+
+            // Value between matching quotes after "encoding=", single or double.
+            string lsResto = lsDeclaracao.Substring(liPos + 1).Trim();
+            if (lsResto.Length < 2 || (lsResto[0] != '"' && lsResto[0] != '\''))
+                return loPadrao;
+            int liFecha = lsResto.IndexOf(lsResto[0], 1);
+            if (liFecha < 0)
+                return loPadrao;
+            string lsNome = lsResto.Substring(1, liFecha - 1).Trim();
+
+            try
+            {
+                Encoding loEncoding = Encoding.GetEncoding(lsNome);
+                return loEncoding.CodePage == 65001 ? loPadrao : loEncoding;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine("Encoding \"" + lsNome + "\" do XML da prefeitura nao reconhecido, gravando em UTF-8: " + ex.Message);
+                return loPadrao;
+            }
+        }
     }
 }
